The same patient field has different key strings in the patient search, patient history, contact and patient master data groups. Today only comments warn about this, so code that carries a value from one group to another has to spell out the matching pairs itself, and a wrong guess simply finds nothing. We want one authoritative way to get the master data key for a search, history or contact key, and the reverse, with a clear answer when a field has no counterpart. All existing key strings must stay exactly as they are.

The classes hold key strings and nothing else, and the header comment says so. It also says that the same constant name in two classes may carry different strings. That warning is correct, but it leaves the work to the reader: nothing in the code states which key of one group corresponds to which key of another.

The cost cosystem center key shows the problem best. FindPatientParams.CostCenterId holds "CostCenterID", while the comment above it says that PatientParams.CostCenterId holds "CostCenterId". If code takes a search key and uses it directly against values stored under master data keys, an ordinal comparison fails on the last letter. No exception points at the cause, because the lookup just finds nothing.

The history group has the same problem with larger differences. BPDiast and BPSyst are short forms, whereas PatientParams uses "BloodPressureDiastolic" and "BloodPressureSystolic". No rule about letter case or underscores leads from one spelling to the other, so the pairs have to be written down somewhere. They belong next to the constants, where whoever adds a key will see them.

The obvious alternative is to make the strings equal. I rule that out because these values probably reach stored data, column names or client requests, and callers in other assemblies keep the compiled-in copy until they are rebuilt. The constants therefore stay untouched, and the correspondence goes beside them as data.

A conversion by rule, such as removing underscores and ignoring case, is also tempting. It would handle "zip_code", but it cannot turn "BPSyst" into "BloodPressureSystolic" or "PostBox" into "Postfach". It would also match keys that nobody has decided are the same field. An explicit table is longer, but every pair in it is a deliberate choice.

I use PatientParams as the common side, because it is the largest group and the one that the comments already compare the others with. Each of the three other groups then needs only one table. FindPatientParams, PatientHistoryParams and ContactParams each get ToPatientKey and FromPatientKey, so a caller asks the class whose keys it already uses. Going from a search key to a history key takes two calls, which I prefer to a separate table for every combination of groups.

The tables share a small internal class, PatientKeyMap, which fills two dictionaries from each Pair call. Both directions come from the same statement, so they cannot drift apart. Pair uses Dictionary.Add, which throws on a duplicate key, so a field paired twice shows up the first time the table is built instead of silently replacing an earlier pair.

That one-to-one rule settles the case of the two zip code keys in the search group. ZipCode holds "zip_code" and ExistingZipCode holds "ZipCode". I pair only "zip_code" with the master data key. If both were paired, the reverse direction would have no single answer, and the comment there already says that the two are not interchangeable. So FindPatientParams.ToPatientKey("ZipCode") returns null, even though that string looks like a master data key.

The other omissions are deliberate too. Search arguments such as the search string and the start and end time do not describe a patient field. Note is left out for history entries and contacts, because a remark about a measurement or a contact is probably not the remark kept on the patient, and treating them as one could overwrite text. The contact's e-mail key is left out because the master data separates private and work addresses, and a key alone cannot say which one is meant.

A missing counterpart gives null. Returning the input unchanged would be convenient for keys that happen to be spelled alike, but it would hide exactly the mistake that this change is meant to expose. A null argument still fails with the ArgumentNullException that Dictionary.TryGetValue throws, and I see no reason to give it another meaning.

Two examples show the difference. For "CostCenterID", the present code offers only the comment, and a direct ordinal comparison with "CostCenterId" is false; with the table, FindPatientParams.ToPatientKey returns "CostCenterId", and FromPatientKey turns that back into "CostCenterID". For "BPSyst", PatientHistoryParams.ToPatientKey returns "BloodPressureSystolic", while "LaboratoryDate" returns null because it has no pair. Comparison is ordinal, so "bpsyst" also returns null.

Existing users of the constants should notice nothing. A const is copied into the code that uses it, so reading one does not build the table; the static field matters only once a translation method is called. The dictionaries are filled during static initialization and only read afterwards, so concurrent lookups are safe. One limit remains: if a constant's value ever changes, an assembly that has not been rebuilt will pass the old string and get null. The header already describes that staleness for the constants themselves.

The translation covers key names only. It does not claim that the values behind two paired keys have the same format, so a birth date or a gender code from a search may still need conversion, and that has to be checked where values are actually copied. I say this in the header comment, which also has to stop claiming that the classes have no methods.

A test should go through every pair in both directions and check that the round trip returns the starting key. It should pin "CostCenterID", "BPSyst" and "PostBox" by their literal strings, so that a changed constant is noticed. It should also pin null for the search key "ZipCode", for "Note" in the history and contact groups, and for a key in the wrong letter case. Calling each class once is enough to reveal a duplicate pair, because building the table would then fail.

@@ -1,18 +1,25 @@
 /*
  * Holds groups of string name constants for patient search, patient history, patient links,
- * patient master data, contacts and waiting rooms. None of the classes has instance members or
- * methods; each exposes only const strings, read as FindPatientParams.Name and the like. Because
- * they are const, the C# compiler copies each value into every place that uses it. Code in other
- * assemblies therefore keeps an old value until it is rebuilt. The classes are independent: the
- * same constant name in two classes may carry different strings, as PatientID and CostCenterId
- * show.
+ * patient master data, contacts and waiting rooms. The groups expose const strings, read as
+ * FindPatientParams.Name and the like. Because they are const, the C# compiler copies each value
+ * into every place that uses it. Code in other assemblies therefore keeps an old value until it is
+ * rebuilt. The constants are independent: the same constant name in two classes may carry
+ * different strings, as PatientID and CostCenterId show.
+ *
+ * Where the search, history and contact groups name a field that PatientParams also has, the class
+ * pairs the two keys and offers ToPatientKey and FromPatientKey to translate between them. Use
+ * these methods when a value moves from one group to another. They translate the key only; the
+ * format of the value stored under it is up to the caller. A new constant that names a patient
+ * field needs a pair in the map of its class as well.
  */
 using System;
+using System.Collections.Generic;
 namespace Dorrezo.Evlerio.Dal.PatientManagement.Library
 {
     /// <summary>
     /// Values here mostly use lower case with underscores, unlike PatientParams, so a constant from
-    /// one class cannot stand in for the same-named one in the other.
+    /// one class cannot stand in for the same-named one in the other. ToPatientKey and
+    /// FromPatientKey translate between the two.
     /// </summary>
     public class FindPatientParams
     {
@@ -44,7 +51,7 @@
         /// <summary>
         /// OrganisationId and CostCenterId end in "Id" in their names but "ID" in their values.
         /// PatientParams.CostCenterId holds "CostCenterId" instead, and a case-sensitive comparison
-        /// treats the two as different strings.
+        /// treats the two as different strings. ToPatientKey turns the one into the other.
         /// </summary>
         public const String OrganisationId = "OrganisationID";
         public const String CostCenterId = "CostCenterID";
@@ -58,23 +65,67 @@
         public const String UseLeistungInsteadOfPatientVisit = "UseLeistungInsteadOfPatVisit";
         /// <summary>
         /// This constant and ZipCode above carry different strings, "ZipCode" here and "zip_code"
-        /// there, so they are not interchangeable.
+        /// there, so they are not interchangeable. Only ZipCode is paired with PatientParams.ZipCode.
         /// </summary>
         public const String ExistingZipCode = "ZipCode";
+
+        /// <summary>
+        /// The search keys that name a field of the patient master data. Keys that only steer the
+        /// search, such as Mode, ColumnList, SearchString, StartTime and EndTime, have no pair.
+        /// Address, VersichertenID, CareProviderId and IK have no counterpart in PatientParams.
+        /// </summary>
+        private static readonly PatientKeyMap patientKeyMap = new PatientKeyMap()
+            .Pair(PatientID, PatientParams.PatientID)
+            .Pair(Name, PatientParams.Name)
+            .Pair(FirstName, PatientParams.FirstName)
+            .Pair(BirthDate, PatientParams.BirthDate)
+            .Pair(Gender, PatientParams.Gender)
+            .Pair(Country, PatientParams.Country)
+            .Pair(City, PatientParams.City)
+            .Pair(ZipCode, PatientParams.ZipCode)
+            .Pair(EmailPrivate, PatientParams.EmailPrivate)
+            .Pair(LastSeen, PatientParams.LastSeen)
+            .Pair(PatientSince, PatientParams.PatientSince)
+            .Pair(OrganisationId, PatientParams.OrganisationID)
+            .Pair(CostCenterId, PatientParams.CostCenterId);
+
+        /// <summary>
+        /// Returns the PatientParams key for the field that a search key names; for example,
+        /// "birthdate" gives "BirthDate".
+        /// </summary>
+        /// <param name="searchKey">The value of a constant of this class.</param>
+        /// <returns>The PatientParams key, or null if the search key has no counterpart.</returns>
+        public static String ToPatientKey(String searchKey)
+        {
+            return patientKeyMap.ToPatientKey(searchKey);
+        }
+
+        /// <summary>
+        /// Returns the search key for the field that a PatientParams key names; for example,
+        /// "ZipCode" gives "zip_code".
+        /// </summary>
+        /// <param name="patientKey">The value of a constant of PatientParams.</param>
+        /// <returns>The search key, or null if the search has no such field.</returns>
+        public static String FromPatientKey(String patientKey)
+        {
+            return patientKeyMap.FromPatientKey(patientKey);
+        }
     }
 
 
     /// <summary>
     /// Internal, so only code in this assembly can use these names. Several values repeat
     /// same-named PatientParams constants, such as Height, Weight and SerumCreatinineLevel, but the
-    /// classes are separate and a change to one does not reach the other.
+    /// classes are separate and a change to one does not reach the other. ToPatientKey and
+    /// FromPatientKey translate between the two, whether or not the strings are alike.
     /// </summary>
     internal class PatientHistoryParams
     {
         public const String PatientID = "PatientID";
         /// <summary>
         /// BPDiast and BPSyst are short forms; PatientParams uses "BloodPressureDiastolic" and
-        /// "BloodPressureSystolic", so the two classes do not share these strings.
+        /// "BloodPressureSystolic", so the two classes do not share these strings. ToPatientKey
+        /// returns the long form for the short one.
         /// </summary>
         public const String BPDiast = "BPDiast";
         public const String BPSyst = "BPSyst";
@@ -90,6 +141,45 @@
         public const String SerumCreatinineLevel = "SerumCreatinineLevel";
         public const String SerumCreatinineLevelUnit = "SerumCreatinineLevelUnit";
         public const String LaboratoryDate = "LaboratoryDate";
+
+        /// <summary>
+        /// The history keys that name a field of the patient master data. Note is left out on
+        /// purpose: it belongs to the history entry, and PatientParams.Note to the patient.
+        /// LaboratoryDate has no counterpart in PatientParams.
+        /// </summary>
+        private static readonly PatientKeyMap patientKeyMap = new PatientKeyMap()
+            .Pair(PatientID, PatientParams.PatientID)
+            .Pair(BPDiast, PatientParams.BloodPressureDiastolic)
+            .Pair(BPSyst, PatientParams.BloodPressureSystolic)
+            .Pair(Height, PatientParams.Height)
+            .Pair(Weight, PatientParams.Weight)
+            .Pair(HipMeasurement, PatientParams.HipMeasurement)
+            .Pair(WaistMeasurement, PatientParams.WaistMeasurement)
+            .Pair(SmokerStatusNote, PatientParams.SmokerNote)
+            .Pair(SerumCreatinineLevel, PatientParams.SerumCreatinineLevel)
+            .Pair(SerumCreatinineLevelUnit, PatientParams.SerumCreatinineLevelUnit);
+
+        /// <summary>
+        /// Returns the PatientParams key for the field that a history key names; for example,
+        /// "BPSyst" gives "BloodPressureSystolic".
+        /// </summary>
+        /// <param name="historyKey">The value of a constant of this class.</param>
+        /// <returns>The PatientParams key, or null if the history key has no counterpart.</returns>
+        public static String ToPatientKey(String historyKey)
+        {
+            return patientKeyMap.ToPatientKey(historyKey);
+        }
+
+        /// <summary>
+        /// Returns the history key for the field that a PatientParams key names; for example,
+        /// "SmokerNote" gives "SmokerStatusNote".
+        /// </summary>
+        /// <param name="patientKey">The value of a constant of PatientParams.</param>
+        /// <returns>The history key, or null if the history has no such field.</returns>
+        public static String FromPatientKey(String patientKey)
+        {
+            return patientKeyMap.FromPatientKey(patientKey);
+        }
     }
 
 
@@ -111,6 +201,8 @@
     /// <summary>
     /// The largest group. Most values equal their constant names, but several do not, so match
     /// other code against the value rather than the name; the exceptions are marked below.
+    /// These keys are the common side of every translation: FindPatientParams, PatientHistoryParams
+    /// and ContactParams each map their own keys to the ones here and back.
     /// </summary>
     public class PatientParams
     {
@@ -259,7 +351,8 @@
 
     /// <summary>
     /// Each constant name here is its value with a leading underscore added; for example,
-    /// _ContactID holds "ContactID".
+    /// _ContactID holds "ContactID". ToPatientKey and FromPatientKey translate between these keys
+    /// and those of PatientParams for the fields that contacts and patients have in common.
     /// </summary>
     internal class ContactParams
     {
@@ -353,6 +446,48 @@
         public const string _IK = "IK";
         public const string _HospitalInstitution = "HospitalInstitution";
         public const string _HospitalFullName = "HospitalFullName";
+
+        /// <summary>
+        /// The contact keys that name a field of the patient master data. _Note is left out on
+        /// purpose, since it describes the contact and not the patient. _Email and _Fax are left out
+        /// because PatientParams has a private and a work key for each, and _PatientSince because it
+        /// is not certain to mean the same date.
+        /// </summary>
+        private static readonly PatientKeyMap patientKeyMap = new PatientKeyMap()
+            .Pair(_Salutation, PatientParams.Salutation)
+            .Pair(_Title, PatientParams.Title)
+            .Pair(_Name, PatientParams.Name)
+            .Pair(_FirstName, PatientParams.FirstName)
+            .Pair(_NameAffix, PatientParams.NameAffix)
+            .Pair(_Gender, PatientParams.Gender)
+            .Pair(_Street, PatientParams.Street)
+            .Pair(_ZipCode, PatientParams.ZipCode)
+            .Pair(_City, PatientParams.City)
+            .Pair(_Country, PatientParams.Country)
+            .Pair(_PostBox, PatientParams.Postfach)
+            .Pair(_PostBoxZipCode, PatientParams.PostfachZipCode);
+
+        /// <summary>
+        /// Returns the PatientParams key for the field that a contact key names; for example,
+        /// "PostBox" gives "Postfach".
+        /// </summary>
+        /// <param name="contactKey">The value of a constant of this class.</param>
+        /// <returns>The PatientParams key, or null if the contact key has no counterpart.</returns>
+        public static string ToPatientKey(string contactKey)
+        {
+            return patientKeyMap.ToPatientKey(contactKey);
+        }
+
+        /// <summary>
+        /// Returns the contact key for the field that a PatientParams key names; for example,
+        /// "PostfachZipCode" gives "PostBoxZipCode".
+        /// </summary>
+        /// <param name="patientKey">The value of a constant of PatientParams.</param>
+        /// <returns>The contact key, or null if contacts have no such field.</returns>
+        public static string FromPatientKey(string patientKey)
+        {
+            return patientKeyMap.FromPatientKey(patientKey);
+        }
     }
 
 
@@ -373,4 +508,52 @@
         public const String ParentWaitingRoomID = "ParentWaitingRoomID";
         public const String IsCategory = "IsCategory";
     }
+
+
+    /// <summary>
+    /// Pairs the keys of one group with the PatientParams keys for the same fields and looks them up
+    /// in both directions. The comparison is ordinal and case-sensitive, as it is for the constants
+    /// themselves. A map is filled once, while its class is initialized, and only read afterwards.
+    /// </summary>
+    internal sealed class PatientKeyMap
+    {
+        private readonly Dictionary<String, String> patientKeys =
+            new Dictionary<String, String>(StringComparer.Ordinal);
+        private readonly Dictionary<String, String> groupKeys =
+            new Dictionary<String, String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds one pair and returns the map, so that calls can be chained. Each key may occur in
+        /// one pair only; a second pair for the same key throws an ArgumentException, because the
+        /// translation would otherwise be ambiguous in one direction.
+        /// </summary>
+        public PatientKeyMap Pair(String groupKey, String patientKey)
+        {
+            patientKeys.Add(groupKey, patientKey);
+            groupKeys.Add(patientKey, groupKey);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the PatientParams key paired with the group key, or null if there is none.
+        /// </summary>
+        public String ToPatientKey(String groupKey)
+        {
+            return Find(patientKeys, groupKey);
+        }
+
+        /// <summary>
+        /// Returns the group key paired with the PatientParams key, or null if there is none.
+        /// </summary>
+        public String FromPatientKey(String patientKey)
+        {
+            return Find(groupKeys, patientKey);
+        }
+
+        private static String Find(Dictionary<String, String> keys, String key)
+        {
+            String counterpart;
+            return keys.TryGetValue(key, out counterpart) ? counterpart : null;
+        }
+    }
 }
